The editor's icon panels are laid out on a grid that can never be wider than 11 columns or taller than 6 rows, with a fixed spacing of 1.5 between icons. None of this can be tuned from the inspector. Worse, if a category ever holds more icons than the grid can take, the layout search never ends and the editor hangs on start. Make the grid limits and icon spacing adjustable per scene, keep today's layout as the default, and have a too-full category show what fits and warn about the rest instead of freezing.

In `Start`, each of the five category panels gets `fieldTypeArray[parentId]` clones of the pattern icon. `IkonaRozmieszczenie` picks the grid size: it starts from zero columns and zero rows and alternately grows each one, clamped to `granice = { 11, 6 }`, until the product reaches the icon count. Every icon is then placed at its column and row, centred by `odsuniecie`, and scaled by the literal `1.5f`. The limits and the spacing are fixed in code, so a scene with a different canvas size or icon art has no way to fit them.

There is a worse problem in the same search. The `while` condition is `ilosci[0] * ilosci[1] < ilosc`, and once both dimensions are clamped, the product stops at 66. With 67 icons in one category, the loop keeps clamping 11 to 11 and 6 to 6 and never ends, so `Start` never returns and the editor freezes. Limits that can be set make this easier to hit, because a smaller `maxRows` lowers the capacity. So the limits cannot be exposed without also deciding what happens when a category does not fit.

I am adding three public fields, `maxColumns = 11`, `maxRows = 6` and `iconSpacing = 1.5f`, with tooltips. They sit next to `controller`, which is already the component's only setting. The defaults are exactly the current literals, so existing scenes lay out the same. The only caller adds the component and sets `controller`, and the defaults cover the rest. `IkonaRozmieszczenie` builds `granice` from the fields, with a floor of one via `Mathf.Max`, so a zero or negative value cannot produce an empty grid that swallows every icon. Inside the loop it breaks once both dimensions sit at their limits. That is the only state in which growing stops making progress, so the break cannot cut a search that would still have finished.

When a category is too big, I could let the rows grow past the limit, but the row cap exists to keep icons on the canvas, so overflowing it defeats the setting. Paging would be the fuller answer but needs new UI that this component does not own. Instead I place the icons that fit and skip the rest. The skipped ones must still advance `ilGlobalIkon`. Otherwise every later category would read the wrong entries of `fieldAll`, and the icon names, which are global indices, would no longer match their fields. One `Debug.LogWarning` per overfull panel, giving the capacity and the number left out, makes the cut visible. The skip comes before `stock.fieldAll[ilGlobalIkon]` is read, so nothing is fetched for icons that are not shown.

For examples, take 7 icons with the defaults. The search goes {1,0}, {1,1}, {2,1}, {2,2}, {3,2}, {3,3}, and 9 ≥ 7 stops it, giving the 3 by 3 grid from the summary both before and after. With spacing 1.5 the first icon sits at (-1.5, 1.5) as before. With `iconSpacing = 2` it would sit at (-2, 2). Now take 67 icons. Today that is a hang. With the change, the search reaches {11,6}, breaks, the capacity is 66, 66 icons are placed, and the warning reports one left out. The next category still starts at global index 67.

The column wrap `kolumna == ikonaSkladanie[0]` still works unchanged. Only the first `pojemnosc` icons reach it, and those fill exactly `ikonaSkladanie[1]` rows, so `wierszIkon` never goes past the last row. A category with zero icons gives {0,0}, capacity 0, and no warning, since the count does not exceed the capacity.

Three comments become false and need mending. The file header says each panel gets `fieldTypeArray[category]` clones, which is no longer true when some are skipped. The position comment names 1.5 as the spacing. The summary of `IkonaRozmieszczenie` gives the caps as 11 and 6. I keep their worked examples, and note that they hold under the default settings.

A test should pin down several cases. The default settings must reproduce the 3 by 3 result for 7 icons. The search must terminate and return {11,6} for 67. Limits of 0 must behave as 1. The names of the icons in a panel after an overfull one must still equal their `fieldAll` indices.

@@ -1,8 +1,9 @@
 /*
  * Builds the editor's icon panels at start, then loads the map. Each of the five category panels
  * gets fieldTypeArray[category] clones of one pattern icon, filled from fieldAll in order and
- * named by that global index. The pattern is then destroyed, every camera is set to 16:9 and
- * controller.Load runs.
+ * named by that global index. A panel shows only as many icons as its grid limits allow; the rest
+ * are skipped with a warning but still count toward the global index. The pattern is then
+ * destroyed, every camera is set to 16:9 and controller.Load runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,13 @@
 public class EditorInitializer : MonoBehaviour
 {
     public EditorController controller;
+
+    [Tooltip("Largest number of icon columns a category panel may use.")]
+    public int maxColumns = 11;
+    [Tooltip("Largest number of icon rows a category panel may use.")]
+    public int maxRows = 6;
+    [Tooltip("Distance between neighbouring icon centres, in canvas units.")]
+    public float iconSpacing = 1.5f;
 
     private void Start()
     {
@@ -26,20 +34,30 @@
         {
             int ilIkon = stock.fieldTypeArray[parentId];
             int[] ikonaSkladanie = IkonaRozmieszczenie(ilIkon);
+            int pojemnosc = ikonaSkladanie[0] * ikonaSkladanie[1];
+            if (ilIkon > pojemnosc)
+                Debug.LogWarning("Icon panel " + parentId + " holds " + pojemnosc + " icons; " + (ilIkon - pojemnosc) + " of " + ilIkon + " are left out.");
             float[] odsuniecie = new float[] { ikonaSkladanie[0] * 0.5f - 0.5f, ikonaSkladanie[1] * 0.5f + 0.5f };
             parent = controller.ui.parentIcon.GetChild(parentId);
             int wierszIkon = 0, kolumna = 0, iloscIkon = 0;
             for (int id = 0; id < ilIkon; id++)
             {
+                if (id >= pojemnosc)
+                {
+                    // Keeps later categories and icon names aligned with fieldAll.
+                    ilGlobalIkon++;
+                    continue;
+                }
                 Field f = stock.fieldAll[ilGlobalIkon];
                 if (kolumna == ikonaSkladanie[0])
                 {
                     kolumna = 0;
                     wierszIkon++;
                 }
-                // Centres the grid with 1.5 spacing. With 3 columns and 3 rows the offsets are 1
-                // and 2, so the first icon sits at (-1.5, 1.5) and the last at (1.5, -1.5).
-                Vector2 pos = new Vector2(kolumna - odsuniecie[0], ikonaSkladanie[1] - wierszIkon - odsuniecie[1]) * 1.5f;
+                // Centres the grid with iconSpacing between icons. With the default 1.5, 3 columns
+                // and 3 rows the offsets are 1 and 2, so the first icon sits at (-1.5, 1.5) and the
+                // last at (1.5, -1.5).
+                Vector2 pos = new Vector2(kolumna - odsuniecie[0], ikonaSkladanie[1] - wierszIkon - odsuniecie[1]) * iconSpacing;
                 Transform temp = Main.CanvasChildNew(parent, Instantiate(pattern), pos);
                 temp.GetComponent<Image>().sprite = f.icon;
                 temp.name = (ilGlobalIkon++).ToString();
@@ -59,16 +77,19 @@
     }
 
     /// <summary>
-    /// Adds columns and rows in turn, capped at 11 and 6, until the grid holds ilosc icons; for
-    /// example, 7 icons give a 3 by 3 grid.
+    /// Adds columns and rows in turn, capped at maxColumns and maxRows (11 and 6 by default, never
+    /// below 1), until the grid holds ilosc icons or both caps are reached; for example, 7 icons
+    /// give a 3 by 3 grid.
     /// </summary>
     int[] IkonaRozmieszczenie(int ilosc)
     {
-        int[] granice = new int[] { 11, 6 };
+        int[] granice = new int[] { Mathf.Max(1, maxColumns), Mathf.Max(1, maxRows) };
         int[] ilosci = new int[2];
         int wymiar = 0;
         while (ilosci[0] * ilosci[1] < ilosc)
         {
+            if (ilosci[0] == granice[0] && ilosci[1] == granice[1])
+                break;
             ilosci[wymiar] = Mathf.Clamp(ilosci[wymiar] + 1, 0, granice[wymiar]);
             wymiar = (wymiar + 1) % 2;
         }
